The dfs2 writer helper in the tests can only make files with daily time steps: the step length and the time axis are fixed at one day. Nothing therefore checks that a file with shorter steps, such as hourly rainfall, keeps its step length and timestamps when read back. The helper should accept a step length, with daily steps staying the default, and a test should cover an hourly file.

The shared helper `WriteDfs2` builds every dfs2 these tests use. It hard-codes `dfs2.dT = 86400` and fills `T` with `start.AddDays(j)`, and its summary says "nT daily steps from start". The round-trip test then checks `r.dT` against 86400.0 and the date of `T[2]` from a 28 February start. That proves a daily axis survives, including a leap day. It says nothing about files whose step is not a whole day. Sub-daily steps are common for rainfall grids, and an error in how a step length or a time of day is stored would not show up in any test today.

The smallest fix is an optional trailing parameter `dtSeconds` with a default of 86400. The helper assigns it to `dT` and builds the axis with `start.AddSeconds(j * dtSeconds)`. For integer `j` and the default, this gives exactly the same instants as `AddDays(j)`. With 2020-02-28 and three steps, both give 28 Feb, 29 Feb and 1 Mar at midnight. Because the parameter comes last and has a default, existing calls are unaffected. These include the form tests, which pass `f` as the last positional argument, and they keep getting daily files. I considered a separate hourly writer, but it would copy the whole item and static-item setup just to change two values. A `TimeSpan` parameter would also work, but `dT` is compared with a double in the existing assertion, so seconds as a double matches what the file object stores.

The new test writes a 2 x 2 grid with one dynamic item and no static items. It has three steps of 3600 seconds starting at 2020-01-01 22:00. Under the old helper this could not be written at all; the axis would have been 1, 2 and 3 January at 22:00 with `dT` 86400. With the new parameter the axis is 22:00, 23:00 and then midnight on 2 January. The test asserts `dT` is 3600.0, `T[1]` is 23:00 and `T[2]` is 2020-01-02. The step crossing midnight is the interesting case, because a time-of-day error or a step stored in the wrong unit would push it onto the wrong date. Passing zero static items also exercises the path where the builder receives no static matrices before the file is taken from it.

To show the data still lines up with the new axis, the test reads item 0 at step 2 and checks cell [1, 1]. It uses the same digit-encoding `f` as the round-trip test, so the expected value is 100·2 + 10·1 + 1 = 211. If steps were misplaced, the hundreds digit would show it.

The summary comment on `WriteDfs2` has to change, since "daily steps" is no longer always true. It should say the step is a day unless given otherwise. No other assertion changes. The existing round-trip test keeps passing the default and still expects 86400.0 and 1 March.

@@ -21,17 +21,17 @@
         }
 
         /// <summary>
-        /// A dfs2 of nX x nY cells, nT daily steps from start, nI dynamic items and nIs static items, values f(item, step, y, x)
+        /// A dfs2 of nX x nY cells, nT steps of dtSeconds (a day unless given) from start, nI dynamic items and nIs static items, values f(item, step, y, x)
         /// </summary>
-        internal static DFS2_2016r WriteDfs2(string path, string name, int nX, int nY, DateTime start, int nT, int nI, int nIs, Func<int, int, int, int, float> f)
+        internal static DFS2_2016r WriteDfs2(string path, string name, int nX, int nY, DateTime start, int nT, int nI, int nIs, Func<int, int, int, int, float> f, double dtSeconds = 86400)
         {
             DFS2_2016r dfs2 = new DFS2_2016r();
             dfs2.FilePath = path; dfs2.FileName = name;
             dfs2.nX = nX; dfs2.X0 = 0; dfs2.dX = 100;
             dfs2.nY = nY; dfs2.Y0 = 0; dfs2.dY = 100;
-            dfs2.nT = nT; dfs2.dT = 86400;
+            dfs2.nT = nT; dfs2.dT = dtSeconds;
             dfs2.T = new DateTime[nT];
-            for (int j = 0; j < nT; j++) dfs2.T[j] = start.AddDays(j);
+            for (int j = 0; j < nT; j++) dfs2.T[j] = start.AddSeconds(j * dtSeconds);
             // These are projected numbers, not degrees; the file's projection is "NON-UTM", and
             // the header test expects them back unchanged as Easting and Northing.
             dfs2.Longitude = 500000; dfs2.Latitude = 4000000; dfs2.Orientation = 0;
@@ -107,6 +107,26 @@
         }
 
         [Fact]
+        public void Dfs2WithHourlyStepsKeepsTimeAxis()
+        {
+            string path = NewFolder();
+            Func<int, int, int, int, float> f = (i, j, y, x) => 1000 * i + 100 * j + 10 * y + x;
+            // Three hourly steps from 22:00 cross midnight into the next day.
+            WriteDfs2(path, "hourly.dfs2", 2, 2, new DateTime(2020, 1, 1, 22, 0, 0), 3, 1, 0, f, 3600);
+            DFS2_2016r r = new DFS2_2016r { FilePath = path, FileName = "hourly.dfs2" };
+            r.ReadHeader(false, false);
+            Assert.True(r.OkHeader);
+            Assert.Equal(3, r.nT);
+            Assert.Equal(3600.0, r.dT);
+            Assert.Equal(new DateTime(2020, 1, 1, 23, 0, 0), r.T[1]);
+            Assert.Equal(new DateTime(2020, 1, 2), r.T[2]);
+            r.kI = 0; r.kT = 2;
+            r.ReadMatrix();
+            Assert.Equal(200 + 10 + 1, r.Values[1, 1]);
+            r.Close();
+        }
+
+        [Fact]
         public void ReadHeaderOfMissingOrForeignFileIsNotOk()
         {
             string path = NewFolder();
